In the physical bus access class, the rule deciding whether an item belongs to a requested bus type is written out four times: once each for monitors, loggers, replays and filters. The public counterparts of those methods also repeat the same long dispatcher call, differing only in the method name and the cast. A change to the rule or to the call can easily miss one copy, and the four collections would then silently disagree. State each of them once. Results, method signatures, and the names and arguments handed to the dispatcher must stay exactly as they are.

The class offers four methods that take a bus type and return a narrowed collection: GetMonitors, GetLoggers, GetReplays and GetFilters. Each walks its own collection and tests every element with the same expression, current.BusType == BusType || BusType == BusType.btALL. The public interface has four members of the same names, and each of them builds a dispatcher.Method call by hand. So there are two pieces of knowledge here, what a match is and how a filtered call is dispatched, and each exists in four copies.

Nothing is broken today, since the four copies agree. The weakness is that nothing keeps them in agreement. The match rule has a special case, btALL, and if its meaning ever shifts, someone has to find all four conditions. The dispatcher calls are more fragile still, because the method name appears twice as a string on each line, once alone and once inside text such as "GetLoggers( BusType )". A copy where only one of the two strings was adjusted would still compile.

The condition is also awkward to read. The parameter has the same name as its type, and the class has a property of that name too, so a single line uses BusType as a parameter and as an enum. GetMonitors needs a comment just to explain that. The distinction matters, because the code that builds these objects sets their own BusType to btCAN, btLIN or btFlexRay after construction. Mixing up the property and the parameter would therefore give wrong results, not just untidy code.

I give the rule a small private static method, MatchesBusType, which takes the item's type and the requested type under distinct names. Being static, it cannot read this object's own BusType at all, so the mix-up cannot happen inside the rule. The calls still pass the parameter BusType, so I keep a short comment at the first one saying which BusType is meant. The explanation of btALL moves to the method that implements it.

I considered going further and folding the four loops into one generic routine with delegates for reading the type and adding the item. I decide against it. It needs a common enumerable type across the four internal collection interfaces, and that would have to be checked first, because a foreach alone does not prove it. It would also replace four plain loops with lambdas that are harder to step through. The loops differ in element type, collection type and target, so the part they really share is the condition.

For the public side I add DispatchFilteredGet, which takes the method name and the requested bus type and makes the dispatcher call. It returns object, and each explicit member keeps its own cast to the public collection interface, so those lines still show what they return. The last argument is composed as methodName + "( BusType )", with the same spaces inside the parentheses as now. I keep that text exact because the dispatcher probably uses it for messages or tracing, and I have no reason to alter what it receives.

Take a request for btLIN against items typed btCAN, btLIN and btALL. Under the present condition the btCAN item fails both halves, the btLIN item passes the first half, and the btALL item fails, because only the requested type is compared with btALL. MatchesBusType compares itemType with requested and then requested with btALL, so it gives false, true and false for the same three. With btALL requested, the second half is true for every item, and all three are copied under both forms.

That one-sidedness is the edge case I most want to preserve. An item that is itself typed btALL does not appear in a btCAN result today, and a helper taking two values of the same type invites someone to treat them symmetrically. For that reason its summary says outright that btALL is special only as the requested type. The argument order matters for the same reason, and every call passes current.BusType first and the parameter second.

On the dispatch side, a public GetReplays(btCAN) call now hands over the name "GetReplays", one object array holding btCAN, one type array holding typeof(BusType), and the text "GetReplays( BusType )". Composing the text yields the same string, character for character. The one real difference is an extra private frame between the public member and the dispatcher, which should only matter if the dispatcher inspects its caller; that is unlikely, given that it is told the interface and the member name explicitly. The comment on the dispatcher field says that only the explicit members use it, so it has to mention the shared helper as well.

A test should fix the match rule for each of the four collections: a specific type returns only equal items, btALL returns everything, and an item typed btALL is left out of a specific request. A second test with a recording dispatcher would be useful for the public members, checking the method name, the argument, the parameter type and the signature text for all four. Dispatcher is a private field created in place, so that one probably needs some reflection to set up, and I leave the field's construction as it is.

@@ -40,7 +40,8 @@
 
         #region Automation Dispatcher
         /// <summary>
-        /// Used only by the explicit IBnPhysicalBusAccess members at the end of the class.
+        /// Used only by the explicit IBnPhysicalBusAccess members at the end of the class and by
+        /// DispatchFilteredGet, which the explicit Get methods share.
         /// </summary>
         private IAutomationDispatcher dispatcher = new AutomationDispatcher();
         #endregion
@@ -90,10 +91,8 @@
             // InvalidCastException.
             foreach (BnMonitor current in Monitors)
             {
-                // The parameter has the same name as its type: BusType.btALL names the enum
-                // member, and the comparison uses the parameter, not this object's own BusType
-                // property.
-                if (current.BusType == BusType || BusType == BusType.btALL)
+                // BusType is the method parameter here, not this object's own BusType property.
+                if (MatchesBusType(current.BusType, BusType))
                 {
                     monitors.AddExistingItem(current, current.Key);
                 }
@@ -107,7 +106,7 @@
             BnLoggers loggers = new BnLoggers(this, null, KeyAccess);
             foreach (BnLogger current in Loggers)
             {
-                if (current.BusType == BusType || BusType == BusType.btALL)
+                if (MatchesBusType(current.BusType, BusType))
                 {
                     loggers.AddExistingItem(current, current.Key);
                 }
@@ -121,7 +120,7 @@
             BnReplays replays = new BnReplays(this, null, KeyAccess);
             foreach (BnReplay current in Replays)
             {
-                if (current.BusType == BusType || BusType == BusType.btALL)
+                if (MatchesBusType(current.BusType, BusType))
                 {
                     replays.AddExistingItem(current, current.Key);
                 }
@@ -135,12 +134,25 @@
             BnFilters filters = new BnFilters(this, null, KeyAccess);
             foreach (BnFilter current in Filters)
             {
-                if (current.BusType == BusType || BusType == BusType.btALL)
+                if (MatchesBusType(current.BusType, BusType))
                 {
                     filters.AddExistingItem(current, current.Key);
                 }
             }
             return filters;
+        }
+
+        /// <summary>
+        /// Decides whether an item belongs to the result of a Get method. btALL is special only as
+        /// the requested type, where it matches every item; an item that is itself typed btALL is
+        /// not part of a request for a specific bus type.
+        /// </summary>
+        /// <param name="itemType">Bus type of the item in the collection</param>
+        /// <param name="requested">Bus type the caller asked for</param>
+        /// <returns>True if the item is to be copied into the result</returns>
+        private static bool MatchesBusType(BusType itemType, BusType requested)
+        {
+            return itemType == requested || requested == BusType.btALL;
         }
 
         #endregion
@@ -339,27 +351,36 @@
 
         IBnMonitors IBnPhysicalBusAccess.GetMonitors(BusType BusType)
         {
-            // The argument array and the parameter type array must line up with the internal
-            // GetMonitors signature; a single BusType goes in both.
-            return (IBnMonitors)dispatcher.Method(this, typeof(IBnPhysicalBusAccessInternal), "GetMonitors", new object[] { BusType }, new Type[] { typeof(BusType) }, "GetMonitors( BusType )");
+            return (IBnMonitors)DispatchFilteredGet("GetMonitors", BusType);
         }
 
         IBnLoggers IBnPhysicalBusAccess.GetLoggers(BusType BusType)
         {
-            // Routed in the same way as GetMonitors, with the internal GetLoggers signature.
-            return (IBnLoggers)dispatcher.Method(this, typeof(IBnPhysicalBusAccessInternal), "GetLoggers", new object[] { BusType }, new Type[] { typeof(BusType) }, "GetLoggers( BusType )");
+            return (IBnLoggers)DispatchFilteredGet("GetLoggers", BusType);
         }
 
         IBnReplays IBnPhysicalBusAccess.GetReplays(BusType BusType)
         {
-            // Routed in the same way as GetMonitors, with the internal GetReplays signature.
-            return (IBnReplays)dispatcher.Method(this, typeof(IBnPhysicalBusAccessInternal), "GetReplays", new object[] { BusType }, new Type[] { typeof(BusType) }, "GetReplays( BusType )");
+            return (IBnReplays)DispatchFilteredGet("GetReplays", BusType);
         }
 
         IBnFilters IBnPhysicalBusAccess.GetFilters(BusType BusType)
         {
-            // Routed in the same way as GetMonitors, with the internal GetFilters signature.
-            return (IBnFilters)dispatcher.Method(this, typeof(IBnPhysicalBusAccessInternal), "GetFilters", new object[] { BusType }, new Type[] { typeof(BusType) }, "GetFilters( BusType )");
+            return (IBnFilters)DispatchFilteredGet("GetFilters", BusType);
+        }
+
+        /// <summary>
+        /// Routes one of the explicit Get methods through the dispatcher to the internal method of
+        /// the same name.
+        /// </summary>
+        /// <param name="methodName">Name of the internal Get method</param>
+        /// <param name="requested">Bus type the caller asked for</param>
+        /// <returns>The filtered collection, to be cast to its public interface</returns>
+        private object DispatchFilteredGet(string methodName, BusType requested)
+        {
+            // The argument array and the parameter type array must line up with the signature of
+            // the internal method; every Get method takes a single BusType, so one goes in both.
+            return dispatcher.Method(this, typeof(IBnPhysicalBusAccessInternal), methodName, new object[] { requested }, new Type[] { typeof(BusType) }, methodName + "( BusType )");
         }
 
         #endregion
